The maximum-block-size and minimum-separation-time setters of the XCP communication modes each carry their own copy of the device verification routine. The copies are nearly identical and differ only in the property identifier and the stored property name. They have already drifted apart in comments and layout. That routine holds the subtlest rules in the class: rejection, replacement by the device, and different handling for automated and interactive callers. It should exist once, so that both settings keep behaving the same. Nothing that callers see today should change.

Both numeric setters, MASTER_BLOCK_MODE_MAX_BS and MASTER_BLOCK_MODE_MIN_ST, follow the same routine. First they call CheckDeviceStateDisconnected. They then box the value into inValue, cast m_XcpBasePlatform.Device to the XCP platform interface and call VerifyPropertyValue with a property identifier. The identifier is 0x1000004 for the block size and 0x1000005 for the separation time. Last, they react to the outcome. An exception from the device is rethrown to automated callers and silently swallowed for interactive ones. A non-null outValue becomes an ArgumentException under automation and a replacement value in the grid. Whatever survives is stored under "MBMmaxBS" or "MBMminST".

The two blocks are copies of each other, roughly forty lines each. Apart from the identifier and the storage name, they differ only in accidental ways. The block-size copy has long explanatory comments and a `bool isValid` line indented with a tab and spaces. The separation-time copy has a blank line inside the catch, a closing brace one space off, and a comment that only says it is handled "the same way as in MASTER_BLOCK_MODE_MAX_BS". That comment shows the problem: the second copy's correctness is stated by reference to the first. Any later change to the rules has to be made twice and kept in step by hand. Examples would be how a replacement is treated, or what interactive callers experience on rejection.

I want the routine in one private method, called from both setters with the identifier, the device property name and the value. The method does what the copies do today, in the same order. It boxes the value, performs the cast and the verification inside the try, and decides on rejection or replacement from IsAutomated. It stores only when the value is neither rejected nor refused. The long comments move into the method, because that is where the behaviour they describe now lives.

I considered letting MASTER_BLOCK_MODE_MIN_ST delegate to a shared setter that also does the disconnected check and raises PropertyChanged. That would hide two things that differ between the properties. The block-size setter announces "MASTER_BLOCK_MODE_MAX_BS". The separation-time setter announces "MASTER_BLOCK_MODE_MIN_STForGrid", not its own name. Whether that naming is right is a separate question, and folding the event into a helper would quietly turn it into a parameter to get right or wrong. So the helper covers exactly the verify-and-store part. The disconnected check stays at the top of each setter, before anything is boxed or verified, and each setter keeps raising its own event afterwards.

The isValid flag disappears. In the copies, its only job is to skip the store after an interactive rejection. In the helper, the catch can simply return after deciding not to rethrow, because nothing follows the store inside the helper. The setter then goes on to raise PropertyChanged exactly as it does now. So an interactive rejection still leaves the stored value untouched and still notifies listeners.

The cast stays inside the try. Today, a Device that is not the XCP interface makes the cast throw inside the try. That is treated like a device rejection: rethrown under automation and swallowed in the grid. Moving the cast outside would change that, so I keep it where it is.

The rethrow remains `throw ex`, as in both copies and in the file's style. Callers receive the same exception object with the same type and message. The only difference is that the reset stack trace now begins in the helper rather than in the property setter. I do not expect anything to depend on that frame.

Take a grid edit of MASTER_BLOCK_MODE_MAX_BS to 10 where the device answers with 8 in outValue. Today the copy sees isValid still true and a non-null outValue. Not being automated, it replaces inValue with 8, stores 8 under "MBMmaxBS" and then raises "MASTER_BLOCK_MODE_MAX_BS". With the helper, the call uses 0x1000004, "MBMmaxBS" and 10. The helper reaches the same branch and stores 8, and the setter raises the same event. The grid then reads 8 back through the unchanged getter.

Now take an automated write of MASTER_BLOCK_MODE_MIN_ST with 3 where VerifyPropertyValue throws. Today the catch sees IsAutomated and rethrows. Nothing is stored under "MBMminST" and the event line is never reached. With the helper, the exception leaves the helper and passes through the setter before PropertyChanged, so again nothing is stored and nothing is announced. Through the grid property, an entry of 250 still becomes 2 in MASTER_BLOCK_MODE_MIN_ST, and 2 is what the helper verifies under 0x1000005.

One quirk carries over unchanged. Any non-null outValue counts as a replacement, even if the device hands back the same number. An automated caller therefore gets an ArgumentException for a value the device effectively accepts. Changing that is not part of this task, and the helper reproduces it faithfully rather than silently fixing it in one place.

The rest of the setters stays untouched: the disconnected check before the helper call and the PropertyChanged blocks after it. The getters, the automation wrappers and the grid property are not involved. The remarks around them remain accurate. One says the public setter can still throw ArgumentException for automated callers. Another says the disconnected check and device verification happen in MASTER_BLOCK_MODE_MIN_ST. Both hold, because the helper runs from inside that setter. The class is reached through the CommunicationModes property of the advanced settings, which constructs it with the platform. That path does not change, and no public member changes.

I place the helper in a small private region after the interface members, next to the event it does not raise. That keeps the public surface and the automation members together as they are now.

A test should pin the full matrix for both properties, so that the shared routine is shown to serve both identifiers. The cases are: the device accepts, with outValue left null, and the value is stored and announced. The device proposes a replacement, which is stored in the grid and raises ArgumentException under automation with nothing stored. The device throws, which leaves the value unchanged but announced in the grid, and propagates under automation with no event. Each case should also check the identifier passed to VerifyPropertyValue and the name passed to SetPropertyValueToDeviceProperties, because swapping those two arguments is the mistake a shared routine makes possible.

For callers, the result is behaviour identical to today's. The difference is that the verification rules now live in one method instead of two diverging copies.

@@ -333,49 +333,8 @@
             {
                 m_XcpBasePlatform.CheckDeviceStateDisconnected();
 				
-				torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.XCP.IXcpPlatformBase device;
-				// Boxed up front so that the device's replacement value, also an object, can take
-				// its place before storing.
-				object inValue = value;
-				object outValue = null;
-	            bool isValid = true;
-				try
-				{
-					device = (torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.XCP.IXcpPlatformBase)m_XcpBasePlatform.Device;
-					// The code treats an exception from this call as rejection, and a non-null
-					// outValue as a replacement value proposed by the device.
-					device.VerifyPropertyValue(0x1000004, inValue, ref outValue);
-				}
-				catch (Exception ex)
-				{
-				    // Automated callers receive the device's exception. Interactive callers get no
-				    // error: the value is not stored, and PropertyChanged is still raised below.
-				    if (m_XcpBasePlatform.IsAutomated)
-				    {
-						throw ex;
-				    }
-				    else
-				    {
-				        isValid = false;
-				    }
-				}
-                if (isValid)
-                {
-                    // When the device proposes a replacement, automation fails with
-                    // ArgumentException and nothing is stored. The grid instead stores the
-                    // device's value in place of the typed one; for example, if the device answers
-                    // 8 for an entry of 10, 8 is stored.
-                    if (outValue != null)
-                    {
-                        if (m_XcpBasePlatform.IsAutomated)
-                        {
-                            throw new ArgumentException();
-                        }
-                        inValue = outValue;
-                    }
-
-                    m_XcpBasePlatform.SetPropertyValueToDeviceProperties("MBMmaxBS", inValue);
-                }
+				// Verification, replacement and storing are shared with MASTER_BLOCK_MODE_MIN_ST.
+				VerifyAndStoreDeviceProperty(0x1000004, "MBMmaxBS", value);
                 // Raised whether or not the value was stored.
                 if (PropertyChanged != null)
                 {
@@ -437,43 +396,9 @@
             {
                 m_XcpBasePlatform.CheckDeviceStateDisconnected();
 				
-				torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.XCP.IXcpPlatformBase device;
-				object inValue = value;
-				object outValue = null;
-				bool isValid = true;
-                try
-				{
-					device = (torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.XCP.IXcpPlatformBase)m_XcpBasePlatform.Device;
-					// Verified under its own property identifier; rejection and replacement are
-					// handled the same way as in MASTER_BLOCK_MODE_MAX_BS.
-					device.VerifyPropertyValue(0x1000005, inValue, ref outValue);
-				}
-				catch (Exception ex)
-				{
-				    if (m_XcpBasePlatform.IsAutomated)
-				    {
-						throw ex;
-				    }
-				    else
-				    {
-				        isValid = false;
-				    }
-
-				}
-                if (isValid)
-                {
-                    if (outValue != null)
-                    {
-                        if (m_XcpBasePlatform.IsAutomated)
-                        {
-                            throw new ArgumentException();
-                        }
-                        inValue = outValue;
-                    }
-                    // Stored under the device property name MBMminST, which the getter reads back
-                    // unchanged.
-                    m_XcpBasePlatform.SetPropertyValueToDeviceProperties("MBMminST", inValue);
-                 }
+				// Verified under its own property identifier and stored under MBMminST, which the
+				// getter reads back unchanged.
+				VerifyAndStoreDeviceProperty(0x1000005, "MBMminST", value);
                 if (PropertyChanged != null)
                 {
                     // Announces the grid property, not this one, which is marked Browsable(false).
@@ -522,6 +447,57 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Asks the device to verify a numeric block-mode value and stores the result under the
+        /// given device property name. Shared by MASTER_BLOCK_MODE_MAX_BS and
+        /// MASTER_BLOCK_MODE_MIN_ST, which differ only in identifier and property name.
+        /// </summary>
+        /// <param name="propertyId">Identifier the device verifies the value under.</param>
+        /// <param name="devicePropertyName">Name the value is stored under on the platform.</param>
+        /// <param name="value">Value requested by the caller.</param>
+        private void VerifyAndStoreDeviceProperty(int propertyId, string devicePropertyName, int value)
+        {
+            torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.XCP.IXcpPlatformBase device;
+            // Boxed up front so that the device's replacement value, also an object, can take
+            // its place before storing.
+            object inValue = value;
+            object outValue = null;
+            try
+            {
+                device = (torneTec.Common.InterfaceDefinitions.DeviceInterfacesLib.XCP.IXcpPlatformBase)m_XcpBasePlatform.Device;
+                // The code treats an exception from this call as rejection, and a non-null
+                // outValue as a replacement value proposed by the device.
+                device.VerifyPropertyValue(propertyId, inValue, ref outValue);
+            }
+            catch (Exception ex)
+            {
+                // Automated callers receive the device's exception. Interactive callers get no
+                // error: the value is not stored, and the calling setter still raises
+                // PropertyChanged.
+                if (m_XcpBasePlatform.IsAutomated)
+                {
+                    throw ex;
+                }
+                return;
+            }
+            // When the device proposes a replacement, automation fails with ArgumentException and
+            // nothing is stored. The grid instead stores the device's value in place of the typed
+            // one; for example, if the device answers 8 for an entry of 10, 8 is stored.
+            if (outValue != null)
+            {
+                if (m_XcpBasePlatform.IsAutomated)
+                {
+                    throw new ArgumentException();
+                }
+                inValue = outValue;
+            }
+            m_XcpBasePlatform.SetPropertyValueToDeviceProperties(devicePropertyName, inValue);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
